The door-placing channels of a cached plan raster (circulation, living and door areas) only ever accumulate. Re-filling them after a room's function or its door options change leaves the old areas set, so later door samples and predictions see stale doors and rooms. Room sampling is fragile in the same way. A room painted into the shared raster stays there if slicing throws, or if a caller stops enumerating door samples early, and it then pollutes every later patch. Each door-placing fill should reflect only the current plan. Callers should be able to remove those channels and check whether they are filled. An interrupted or failed sample should leave no room behind.

Every grid size keeps one Matrix, and all samplers share it. Door placing adds three channels to that raster: channelIndexCirculation, channelIndexLiving and channelIndexEmpty. FillRasterForDoorPlacing fills them by calling Fill2D with the circulation room boundaries, the living room boundaries and the thickened, extended door lines. The existing paint-outs pass an explicit 0, and the door-placing caller passes an explicit 1.0, so the default value of Fill2D is probably 1. Under that reading the method only ever sets cells and never resets any. The first fill for a plan is correct. Every later fill for the same plan, which CheckIfPlanIsNew keeps because it compares by reference, lands on top of what is already there.

Take one example. A room is Living, and its only door option is a 250-unit line on the 400 grid. EnsureDoorLineLength extends that line by 75 at each end to 400, and thickening turns it into a band of cells in channel 6. The room's cells go into channel 8. Now the door option moves to another wall and the room becomes Bed, and FillRasterForDoorPlacing runs again. Today channel 6 holds both door bands and channel 8 still holds the former living room, so every nine-channel slice taken near them describes a plan that no longer exists. With the change, channel 6 holds only the new band and channel 8 holds nothing for that room.

The room channel has a related weakness. CreateRoomRaster paints the room in, works out the centre cell, slices, and only then paints the room out. If anything in between throws, the room stays in channel 5 of the shared raster. Indexing centerPoints[0] on an empty list is one case; an out-of-range slice is another. The next patch for any other room then shows two rooms. CreateTrainingDataDoorsPatch is worse, because it is an iterator. A caller that calls First() on it, or breaks out of a foreach, disposes the enumerator after a yield. The paint-out after the inner loop then never runs, and the room stays painted for good.

For the door-placing channels I need a way to undo exactly what the last fill wrote. The obvious alternative is to wipe channels 6, 7 and 8 to zero across the whole matrix. The only tool this file uses to write channels is Fill2D, though, and it never writes cells through Values directly. Guessing the memory layout of Matrix would be fragile. The file already has a pattern it trusts: paint a polygon with value 0 to take it out again, as it does for rooms. So each fill should record its polygon lists, and the next fill should paint those same polygons out with 0 first. Channels 6 to 8 are written nowhere else in this file, and the door placer probably writes only the room channel. So painting the recorded polygons out returns those channels to all zeros, even where polygons overlap.

The record lives in a small private nested class, DoorPlacingLayer. It holds three lists, Circulation, Living and Doors, in an array parallel to gridSizes. A null slot means nothing is filled at that grid size, mirroring how PlanRasters marks rasters not yet built. CheckIfPlanIsNew resets this array at the same moment it replaces PlanRasters, because a new plan gets fresh, empty rasters and nothing is left to paint out. Its comment has to say so. Passing the same plan again keeps both the rasters and the record, which is what lets the next fill clean up after the previous one.

FillRasterForDoorPlacing now calls CheckIfPlanIsNew, then clears whatever is recorded for that grid size, then fills. It materialises the three polygon sequences with ToList, because the same lists are passed to Fill2D and stored for later. The old code passed lazy Select results. The new lists contain the same polygons in the same order, so the first fill for a plan produces exactly the cells it does today. The door polygons still come from AllDoorLinesExtended with makeData set, thickened by one cell, so the filter that skips rooms without an entrance is unchanged.

Clearing is also a public method in its own right, taking a grid size index. A caller that wants a raster with clean door-placing channels, for instance before reusing the plan's raster for room classification or inspection, can ask for that without building a new PlanRaster. It does nothing when no fill is recorded, which covers a PlanRaster built with the empty constructor and never given a plan: the null-conditional index on the array handles that. A companion query reports whether a fill is recorded at a grid size. The door placer slices all nine channels from plan.Raster, so it can probably use that query to tell whether channels 6 to 8 are populated before it relies on them. Both members index the array directly, so an invalid index throws just as GetPlanRaster does. The actual painting out goes through a small private helper. It loops over the polygons and calls the single-polygon Fill2D with 0, the same overload and value the file already uses for rooms. That way I depend on no overload taking a sequence plus a value.

For the room channel the fix is a try/finally around the part between paint-in and paint-out. In CreateRoomRaster the slice is still taken inside the try and returned from there. A return value is evaluated before the finally runs, so the order stays slice first, paint-out second, and the patch still contains the room. The comment on that method already insists on this order, and I extend it rather than contradict it. In CreateTrainingDataDoorsPatch the whole per-room body after the paint-in goes into a try with the paint-out in the finally. C# allows yield return inside a try that has only a finally. Disposing the enumerator runs the pending finally, so an early stop paints out the current room. The early continue for a room without door options also leaves through the finally. That makes the separate paint-out before the old continue unnecessary, and the room still leaves the raster at the same point as before.

I considered clearing the door-placing channels automatically at the end of CreateTrainingDataDoorsPatch as well. I decided against it. Today those channels stay filled after the samples are produced, and something downstream may rely on that, most likely the door placer slicing the shared raster. Because every fill now replaces the previous one, leaving them filled is harmless, and the documentation of the sampler says plainly that they stay filled. Room classification slices only channels 0 to 5, so the door-placing channels never reach its patches either way. The equality check between a fresh PlanRaster and a reused one for CreateTrainingDataPlan is therefore unaffected.

There is one edge that still has to be checked. The recorded circulation and living lists hold the rooms' Boundary objects by reference. If a room's boundary were mutated in place between two fills, the paint-out would use the new shape and could miss cells of the old one. Boundaries are probably replaced rather than edited, since the file treats them as values throughout. The door polygons are always fresh objects, because EnsureDoorLineLength deep-copies lines and Thicken builds new polygons. A similar caveat applies to the public PlanRasters setter: a caller that swaps in foreign matrices while a fill is recorded would get a paint-out of zeros on cells that belong to the old plan's shapes. This is harmless for those three channels, but worth noting.

The header comment and the summaries of CreateRoomRaster, CreateTrainingDataDoorsPatch and FillRasterForDoorPlacing need to describe the new guarantees. Room paint-out now happens even on failure or early stop, and door-placing fills replace each other and can be removed. Without those updates the comments would under-promise, or in the case of "drops all of them" they would miss the reset of the fill record.

Tests should pin the behaviour down in a few ways. Fill once, change a room's function from Living to something else, fill again, and compare channels 7 and 8 with a fresh PlanRaster filled from the changed plan. Today they differ; afterwards they must be equal. Take First() from CreateTrainingDataDoorsPatch and then check that channel 5 of the 400-unit raster is all zero. Clear after a fill and compare channel 6 with the same channel of a raster that was never filled. Finally, a single fill must still produce exactly the raster it produces now.

@@ -3,8 +3,11 @@
  * patches from them as training samples for room-function and door-placement models. Each plan
  * gets one cached Matrix per grid size, built on first request with wall, facade and entrance
  * channels. Room and door sampling temporarily paint a room into the shared cached raster, slice
- * around a cell, then paint the room out again. A plan must be set through the constructor or one
- * of the public methods that take a Plan before any raster is requested.
+ * around a cell, then paint the room out again, also when slicing fails or the caller stops
+ * enumerating early. The circulation, living and door-area channels used for door placing are
+ * recorded per grid size when filled, replaced by the next fill and can be painted out again. A
+ * plan must be set through the constructor or one of the public methods that take a Plan before
+ * any raster is requested.
  */
 using System;
 using System.Collections;
@@ -67,6 +70,30 @@
 
         Plan plan;
 
+        /// <summary>
+        /// What the last door-placing fill painted, one entry per entry of gridSizes; a null slot
+        /// means the door-placing channels hold nothing at that grid size for the current plan.
+        /// </summary>
+        DoorPlacingLayer[] doorPlacingLayers;
+
+        /// <summary>
+        /// The polygons written into the circulation, living and empty channels by one fill, kept so
+        /// exactly those cells can be painted out before the next fill.
+        /// </summary>
+        sealed class DoorPlacingLayer
+        {
+            public readonly List<PFPolygon> Circulation;
+            public readonly List<PFPolygon> Living;
+            public readonly List<PFPolygon> Doors;
+
+            public DoorPlacingLayer(List<PFPolygon> circulation, List<PFPolygon> living, List<PFPolygon> doors)
+            {
+                Circulation = circulation;
+                Living = living;
+                Doors = doors;
+            }
+        }
+
         public PlanRaster()
         {
         }
@@ -101,7 +128,7 @@
 
         /// <summary>
         /// Plans are compared by reference: passing the same plan again keeps the cached rasters,
-        /// while any other plan drops all of them.
+        /// while any other plan drops all of them together with the record of door-placing fills.
         /// </summary>
         void CheckIfPlanIsNew(Plan plan)
         {
@@ -113,6 +140,7 @@
 
             this.plan = plan;
             PlanRasters = new Matrix[gridSizes.Length];
+            doorPlacingLayers = new DoorPlacingLayer[gridSizes.Length];
         }
 
         void CreatePlanRaster(int gridSizeIndex)
@@ -211,7 +239,9 @@
 
         /// <summary>
         /// Only the room channel is painted, read and then repainted with 0, so the room must be
-        /// painted out after slicing and not before, or the patch would lack it.
+        /// painted out after slicing and not before, or the patch would lack it. The paint-out runs
+        /// in a finally block, so a call that fails while slicing still leaves the room channel of
+        /// the shared raster as it found it.
         /// </summary>
         public Matrix CreateRoomRaster(PFPolygon roomPolygon, int gridSizeIndex)
         {
@@ -219,19 +249,24 @@
             Matrix planRaster = GetPlanRaster(gridSizeIndex);
             Fill2D(planRaster, gridSize, padding, roomPolygon, channelIndexRoom);
 
-            // The patch centre is the first raster cell inside a cell-sized square around the
-            // room's bounding-box centre, which need not lie inside the room itself.
-            var roomCenter = roomPolygon.MakeBoundingBox().Centroid();
-            PFPolygon gridAtRoomCenter = Geo.RectangleFromCenter(roomCenter, gridSize / 2);
-            var centerPoints = GetCoordinatesInPolygon(gridSize, padding, gridAtRoomCenter).ToList();
-            Tuple<int, int> center = Tuple.Create(centerPoints[0].Item1, centerPoints[0].Item2);
-
-            Matrix roomRasters =
-                planRaster.Get2DSliceFromCenter(center.Item1, center.Item2, roomSliceRadius, 0, channelsRoomClassification);
-
-            Fill2D(planRaster, gridSize, padding, roomPolygon, channelIndexRoom, 0);
-
-            return roomRasters;
+            try
+            {
+                // The patch centre is the first raster cell inside a cell-sized square around the
+                // room's bounding-box centre, which need not lie inside the room itself.
+                var roomCenter = roomPolygon.MakeBoundingBox().Centroid();
+                PFPolygon gridAtRoomCenter = Geo.RectangleFromCenter(roomCenter, gridSize / 2);
+                var centerPoints = GetCoordinatesInPolygon(gridSize, padding, gridAtRoomCenter).ToList();
+                Tuple<int, int> center = Tuple.Create(centerPoints[0].Item1, centerPoints[0].Item2);
+
+                Matrix roomRasters =
+                    planRaster.Get2DSliceFromCenter(center.Item1, center.Item2, roomSliceRadius, 0, channelsRoomClassification);
+
+                return roomRasters;
+            }
+            finally
+            {
+                Fill2D(planRaster, gridSize, padding, roomPolygon, channelIndexRoom, 0);
+            }
         }
 
         public static byte[] ToBoolBytes(double[] values)
@@ -249,7 +284,9 @@
         /// <summary>
         /// Uses the 400-unit grid. Yields one sample for every raster cell covered by a thickened
         /// door option, for each room except the plan's entrance room and rooms without an
-        /// entrance.
+        /// entrance. The door-placing channels are refilled from the plan's current rooms and door
+        /// options when enumeration starts and stay filled afterwards; each room is painted out of
+        /// the room channel once its samples are done, also when the caller stops enumerating early.
         /// </summary>
         public IEnumerable<byte[]> CreateTrainingDataDoorsPatch(Plan plan)
         {
@@ -272,36 +309,38 @@
 
                 Fill2D(dataStore, gridSize, padding, room.Boundary, channelIndexRoom);
 
-                List<PFLine> doorLines = room.DoorDesigner.DoorOptions.Select(i => i.Line).ToList();
-                // A room without door options is painted out again at once so it does not stay in
-                // the shared raster.
-                if (!doorLines.Any())
+                // The room is painted out in the finally block once its samples have been
+                // produced, so each room's samples show just that room in the room channel. The
+                // block also runs for a room without door options and when the caller disposes the
+                // enumerator early, so no room stays in the shared raster.
+                try
+                {
+                    List<PFLine> doorLines = room.DoorDesigner.DoorOptions.Select(i => i.Line).ToList();
+                    if (!doorLines.Any())
+                        continue;
+
+                    List<PFPolygon> polygons = EnsureDoorLineLength(doorLines, gridSizeIndex)
+                                                   .Select(i => i.Thicken(gridSizes[gridSizeIndex])).ToList();
+
+                    PFPolygon entrancePoly = Geo.RectangleFromCenter(plan.Rooms[i].Entrance.Point.ToIntPoint(), gridSize / 2);
+                    // The room's entrance is reduced to a single cell; a door cell is labelled
+                    // positive only when it equals this cell.
+                    var entrancePolyPoint = GetCoordinatesInPolygon(gridSize, padding, entrancePoly).First();
+
+                    for (int j = 0; j < polygons.Count; j++)
+                    {
+                        var polygonPoints = GetCoordinatesInPolygon(gridSize, padding, polygons[j]);
+
+                        foreach (var point in polygonPoints)
+                        {
+                            yield return CreateTrainingDataDoor(gridSizeIndex, point, doorSliceRadius, room, j, entrancePolyPoint);
+                        }
+                    }
+                }
+                finally
                 {
                     Fill2D(dataStore, gridSize, padding, room.Boundary, channelIndexRoom, 0);
-                    continue;
                 }
-
-                List<PFPolygon> polygons = EnsureDoorLineLength(doorLines, gridSizeIndex)
-                                               .Select(i => i.Thicken(gridSizes[gridSizeIndex])).ToList();
-
-                PFPolygon entrancePoly = Geo.RectangleFromCenter(plan.Rooms[i].Entrance.Point.ToIntPoint(), gridSize / 2);
-                // The room's entrance is reduced to a single cell; a door cell is labelled
-                // positive only when it equals this cell.
-                var entrancePolyPoint = GetCoordinatesInPolygon(gridSize, padding, entrancePoly).First();
-
-                for (int j = 0; j < polygons.Count; j++)
-                {
-                    var polygonPoints = GetCoordinatesInPolygon(gridSize, padding, polygons[j]);
-
-                    foreach (var point in polygonPoints)
-                    {
-                        yield return CreateTrainingDataDoor(gridSizeIndex, point, doorSliceRadius, room, j, entrancePolyPoint);
-                    }
-                }
-
-                // Paints the room out only after all its samples have been produced, so each
-                // room's samples show just that room in the room channel.
-                Fill2D(dataStore, gridSize, padding, room.Boundary, channelIndexRoom, 0);
             }
         }
 
@@ -395,29 +434,66 @@
 
         /// <summary>
         /// Adds circulation and living room areas and the extended door lines to the cached raster
-        /// at this grid size, on top of the wall channels filled when the raster was built.
+        /// at this grid size, on top of the wall channels filled when the raster was built. What an
+        /// earlier call painted at this grid size for the same plan is painted out first, so the
+        /// three channels reflect the plan's current rooms and door options rather than the union of
+        /// every fill.
         /// </summary>
         public void FillRasterForDoorPlacing(Plan plan, int gridSizeIndex)
         {
             CheckIfPlanIsNew(plan);
+            ClearRasterForDoorPlacing(gridSizeIndex);
 
             Matrix planRaster = GetPlanRaster(gridSizeIndex);
-            Fill2D(planRaster,
-                   gridSizes[gridSizeIndex],
-                   padding,
-                   plan.Rooms.Where(i => i.RoomFunction == "Circulation").Select(i => i.Boundary), channelIndexCirculation);
-
-            Fill2D(planRaster,
-                   gridSizes[gridSizeIndex],
-                   padding,
-                   plan.Rooms.Where(i => i.RoomFunction == "Living").Select(i => i.Boundary), channelIndexLiving);
+            int gridSize = gridSizes[gridSizeIndex];
+
+            List<PFPolygon> circulation = plan.Rooms.Where(i => i.RoomFunction == "Circulation").Select(i => i.Boundary).ToList();
+            Fill2D(planRaster, gridSize, padding, circulation, channelIndexCirculation);
+
+            List<PFPolygon> living = plan.Rooms.Where(i => i.RoomFunction == "Living").Select(i => i.Boundary).ToList();
+            Fill2D(planRaster, gridSize, padding, living, channelIndexLiving);
 
             // Door areas go into the channel named empty, using lines widened to a full cell and
             // thickened by one cell.
-            var doorPolygons = AllDoorLinesExtended(plan, gridSizeIndex, true)
-                .Select(i => i.Thicken(gridSizes[gridSizeIndex]));
-
-            Fill2D(planRaster, gridSizes[gridSizeIndex], padding, doorPolygons, channelIndexEmpty);
+            List<PFPolygon> doorPolygons = AllDoorLinesExtended(plan, gridSizeIndex, true)
+                .Select(i => i.Thicken(gridSize)).ToList();
+
+            Fill2D(planRaster, gridSize, padding, doorPolygons, channelIndexEmpty);
+
+            doorPlacingLayers[gridSizeIndex] = new DoorPlacingLayer(circulation, living, doorPolygons);
+        }
+
+        /// <summary>
+        /// Paints out the circulation, living and door areas that the last door-placing fill wrote
+        /// at this grid size, leaving the wall, entrance and room channels as they are. Does nothing
+        /// when no fill has been made at this grid size for the current plan.
+        /// </summary>
+        public void ClearRasterForDoorPlacing(int gridSizeIndex)
+        {
+            DoorPlacingLayer layer = doorPlacingLayers?[gridSizeIndex];
+            if (layer == null)
+                return;
+
+            Matrix planRaster = GetPlanRaster(gridSizeIndex);
+            PaintOut(planRaster, gridSizeIndex, layer.Circulation, channelIndexCirculation);
+            PaintOut(planRaster, gridSizeIndex, layer.Living, channelIndexLiving);
+            PaintOut(planRaster, gridSizeIndex, layer.Doors, channelIndexEmpty);
+
+            doorPlacingLayers[gridSizeIndex] = null;
+        }
+
+        /// <summary>
+        /// True when the door-placing channels at this grid size hold a fill for the current plan.
+        /// </summary>
+        public bool IsFilledForDoorPlacing(int gridSizeIndex)
+        {
+            return doorPlacingLayers?[gridSizeIndex] != null;
+        }
+
+        void PaintOut(Matrix planRaster, int gridSizeIndex, List<PFPolygon> polygons, int channelIndex)
+        {
+            foreach (PFPolygon polygon in polygons)
+                Fill2D(planRaster, gridSizes[gridSizeIndex], padding, polygon, channelIndex, 0);
         }
     }
 }
